The death spikes always sink at a fixed one unit per second and may sit at most ten units above the player, and both numbers are buried in the per-frame code. Designers cannot tune how hard the chase is from the inspector, and the pressure never grows as a run goes deeper, so a long run feels the same as its first seconds. The spike speed, its limit and how far the spikes may trail above the player should be adjustable. The speed should optionally rise with depth. Default values must behave exactly as today, and a reset should start slow again.

Today the spike logic in Update does two things each frame. It first pulls the spikes down to at most ten units above the player: it takes the minimum of the player's y plus 10 and the spikes' current y, so the spikes can only ever move down. Then, while GameManager.Instance.IsPlaying is true, it translates them by minus one unit times Time.deltaTime. Both the 10 and the 1 are literals in those lines. Nothing in the class relates the speed to how far the run has gone, so the difficulty curve of the chase is flat.

The cause is simply that the spike behaviour has no tuning surface. Chunk prefabs, enemy prefabs and the treasure prefab are all serialized fields, but the one mechanic that decides how fast the player is forced downward is not. Changing it means editing Update.

I want three inspector values for the speed: a base speed, an extra amount of speed gained per unit of depth, and a cap. I also want a fourth for the trailing distance that is now the literal 10. The base speed defaults to 1f and the trailing distance to 10f. The per-depth ramp defaults to 0f and the cap to 5f. With those defaults the computed speed is always exactly 1 and the trailing distance exactly 10, so the game, the example scene that builds the generator in code and the tests that move the player onto the spikes all keep today's behaviour. The scene setup only assigns chunkPrefabs and enemyPrefabs, so the new fields keep their defaults there.

For depth I measure how far the spikes themselves have sunk below deathSpikeStartPos. Reset already stores that position once and puts the spikes back on it every call. The depth is the start y minus the current spike y, clamped at zero so a spike somehow above its start never gets a negative bonus. I considered the player's y or the camera's y instead. But the spikes are pulled to within the trailing distance of the player anyway, so their own descent follows the player's progress closely. It also does not depend on GameManager or GameCamera, and it needs no new state because the start position already exists.

The speed is base plus ramp times depth, clamped between zero and the larger of base and cap. Using the larger of the two means a base speed set above the cap is never silently lowered; the cap only limits the ramp. I put this in a small private method next to LoadNextChunk rather than inline in Update, so the formula sits in one place and reads on its own.

Update stores the result each frame in a private field and exposes it through a read-only property. A HUD or a test can then read the current chase speed without repeating the formula. The value is computed every frame but only applied inside the IsPlaying branch, as the translate is today. The property therefore reports the speed the spikes would sink at during play, and the doc comment says so. The translate keeps Transform.Translate with its default space and only swaps the literal for the computed speed.

The clamp toward the player uses the new trailing-distance field in place of the literal 10, with the same Mathf.Min against the spikes' own y. The spikes therefore still never rise. The existing example comment talks about spikes at y 0 and a player at -30 jumping to -20. That stays true for the default of 10, and I reword it to say it describes the default.

Reset has to restart the ramp. Depth is measured from deathSpikeStartPos, and Reset already moves the spikes back to that position, so the next computed depth is zero. I still set the stored current speed to the base speed right there. That way the property does not report the last run's speed between the reset and the next Update. The existing comment about storing the start position only while it is still zero stays accurate.

Inspector values can be nonsense, such as a negative base speed that would make the spikes climb, or a negative ramp. I add an OnValidate that clamps the base speed, the ramp and the trailing distance to zero or more, and raises the cap to at least the base speed. OnValidate only runs in the editor when serialized values change, so it costs nothing at runtime. Because the runtime formula clamps as well, values assigned by reflection, which skip OnValidate, still cannot drive the spikes upward through the speed.

A concrete case with defaults: the spikes start at y 0 and after a while sit at y -30. The depth is 30, the speed is 1 plus 0 times 30, which is 1, and the cap of 5 is not reached. That is exactly today's one unit per second. With a player at -30 and spikes at 0, the pull-down still gives -20, because the trailing distance is 10.

A configured case: base 1, ramp 0.05, cap 5. At a depth of 30 the speed is 1 plus 1.5, so 2.5 units per second. At a depth of 100 the raw value is 6, which the cap clamps to 5. After Reset the spikes are back at y 0, the depth is 0 and the speed is 1 again. Under the present lines all three of these situations give 1.

The deathSpikeY field is assigned in Reset but is not read anywhere in the lines I touch. I leave it as it is rather than repurposing it, since it is not part of this task. The class header comment says the spikes stay at most 10 units above the player and sink slowly. I rewrite it to say the distance and speed are configurable, with defaults of 10 and one unit per second, and that the speed can grow with depth up to a cap.

Edge cases: with a ramp of zero the cap is irrelevant. With a cap equal to the base, the ramp has no effect. A base of zero and a ramp of zero stop the sinking entirely, but the pull-toward-player step still keeps the spikes within the trailing distance. A trailing distance of zero means the spikes snap down to the player's y whenever the player is below them. That is harsh but a deliberate designer choice, and OnValidate allows it.

A test should pin down that with default fields the spikes sink one unit per second of play and never rise. It should also check that with a positive ramp the property reports base plus ramp times depth below the cap, and the cap above it. Finally, after Reset the spikes return to their start position and the reported speed returns to the base speed.

@@ -2,9 +2,11 @@
  * Builds an endless downward world from random chunk prefabs, placing each new chunk directly
  * below the last as the camera descends. Chunks more than 40 units above the camera are destroyed,
  * and each new chunk is flipped horizontally about half the time and fills its spawn points. It
- * also moves the death spikes, which never rise, stay at most 10 units above the player and sink
- * slowly during play. Reset restores the spikes, destroys every chunk and loads the first chunk
- * again.
+ * also moves the death spikes, which never rise and stay at most a configurable distance (10 units
+ * by default) above the player. During play they sink at a configurable base speed (one unit per
+ * second by default) that can optionally grow with how far they have sunk below their start
+ * position, up to a cap. Reset restores the spikes, and with them the base speed, destroys every
+ * chunk and loads the first chunk again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,29 @@
     private float deathSpikeY = 0;
     private Vector3 deathSpikeStartPos = Vector3.zero;
 
+    // How far the death spikes may trail above the player, in units.
+    [SerializeField]
+    private float spikeMaxDistanceAbovePlayer = 10f;
+
+    // Sinking speed of the death spikes in units per second at their start position.
+    [SerializeField]
+    private float spikeBaseSpeed = 1f;
+
+    // Extra units per second gained for every unit the spikes have sunk below their start
+    // position. Zero keeps the spikes at spikeBaseSpeed for the whole run.
+    [SerializeField]
+    private float spikeSpeedPerDepth = 0f;
+
+    // Upper limit for the sinking speed in units per second. Never lowers spikeBaseSpeed.
+    [SerializeField]
+    private float spikeMaxSpeed = 5f;
+
+    private float currentSpikeSpeed = 0f;
+    /// <summary>
+    /// Speed in units per second at which the death spikes currently sink while the game is playing.
+    /// </summary>
+    public float CurrentSpikeSpeed { get { return currentSpikeSpeed; } }
+
     private GameObject tileContainer; //Parent so we can quickly reset the world
 
     //Y component is always lower than before. X always stays the same
@@ -52,6 +77,16 @@
             return;
         }
         Instance = this;
+    }
+
+    void OnValidate ()
+    {
+        // Keeps inspector values usable: no negative speeds or distances, and a cap that never
+        // sits below the base speed.
+        spikeMaxDistanceAbovePlayer = Mathf.Max (0f, spikeMaxDistanceAbovePlayer);
+        spikeBaseSpeed = Mathf.Max (0f, spikeBaseSpeed);
+        spikeSpeedPerDepth = Mathf.Max (0f, spikeSpeedPerDepth);
+        spikeMaxSpeed = Mathf.Max (spikeBaseSpeed, spikeMaxSpeed);
     }
 
     void Start ()
@@ -87,17 +122,27 @@
         }
 
         //Update position of death spikes
-        float yPos = Mathf.Min(GameManager.Instance.player.transform.position.y + 10, deathSpikes.transform.position.y);
-        // The spikes only move down: with the spikes at y 0 and the player at -30, they jump to
-        // -20; with the player at -5 they stay at 0.
+        float yPos = Mathf.Min(GameManager.Instance.player.transform.position.y + spikeMaxDistanceAbovePlayer, deathSpikes.transform.position.y);
+        // The spikes only move down: with the default distance of 10, spikes at y 0 and the player
+        // at -30, they jump to -20; with the player at -5 they stay at 0.
         deathSpikes.transform.position = new Vector3 (deathSpikes.transform.position.x, yPos, deathSpikes.transform.position.z);
 
         //Advance death spikes while the player is actively playing
+        currentSpikeSpeed = GetSpikeSpeed ();
         if(GameManager.Instance.IsPlaying) {
-            // Sinks one unit per second while the game is playing.
-            deathSpikes.transform.Translate (0f, -1f * Time.deltaTime, 0f);
-        }
-        
+            // Sinks at the current spike speed while the game is playing; without a depth ramp
+            // this is spikeBaseSpeed, one unit per second by default.
+            deathSpikes.transform.Translate (0f, -currentSpikeSpeed * Time.deltaTime, 0f);
+        }
+        
+    }
+
+    // Returns the sinking speed for how far the spikes have sunk below their start position:
+    // the base speed plus the per-depth ramp, clamped to the cap (never below the base speed).
+    private float GetSpikeSpeed() {
+        float depth = Mathf.Max (0f, deathSpikeStartPos.y - deathSpikes.transform.position.y);
+        float speed = spikeBaseSpeed + spikeSpeedPerDepth * depth;
+        return Mathf.Clamp (speed, 0f, Mathf.Max (spikeBaseSpeed, spikeMaxSpeed));
     }
 
     private void LoadNextChunk() {
@@ -134,6 +179,8 @@
 
         deathSpikes.transform.position = deathSpikeStartPos;
         deathSpikeY = deathSpikes.transform.position.y;
+        // The spikes are back at their start position, so the depth ramp starts over.
+        currentSpikeSpeed = spikeBaseSpeed;
 
         if (tileContainer == null) {
             tileContainer = new GameObject ("Tile Container");
